This character's voice class is mostly repetition. Every clip is loaded by its own hand-typed call, 34 in all, and each repeats the folder and character prefix and differs only in a name and a two-digit number. That makes it easy to skip or mistype a number, or to get a count wrong when clips are added. The background wait loop is also more tangled than it needs to be. It uses a flag and casts the state object again on every pass.

Please shrink this to something that can be read at a glance. Every clip must still load from exactly the same asset names in the same order, and playback must behave exactly as it does now.

The constructor loads 34 sound effects with 34 near-identical statements. Each one spells out the full asset path, "Sounds/Garvoto/Garvoto_" followed by a clip name and a two-digit suffix running from 01 upward. The five clip families are "Come Closer Wanderer" (01 to 03), "So I Can Cut You Up" (01 to 04), "Grunzen" (01 to 12), "Kampfschrei" (01 to 04) and "Tod" (01 to 11). Only the family name and the highest number carry any information. Everything else is copied text, and that is where slips creep in: a repeated number, a skipped one, or a count that drifts from the files on disk.

A numbered-load helper fixes this. It takes the content manager, the target collection, the family name and a count. It loops from 1 to the count and loads the prefix plus name plus the index formatted as "00". The formatting matters: every asset name today is zero-padded to two digits, so index 1 must become "01" and index 12 must stay "12". string.Format with "{0}{1}{2:00}" does exactly that.

The shared "Sounds/Garvoto/Garvoto_" prefix moves into one private constant. Each call then names only what varies. It stays private because nothing outside this class should rely on it, and the character key registered by the sound manager ("garvoto") is a separate string that I leave alone.

The helper's target parameter is ICollection<SoundEffect>, not List<SoundEffect>. The two half lists are List<SoundEffect>. Grunting, BattleScreams and DeathScreams belong to the base Voice class and are probably lists too, since HeroicLines takes AddRange. Still, the constructor only ever calls Add on them, so ICollection is the narrowest type that still compiles if any of them is declared as an interface. System.Collections.Generic is already imported, so no new using is needed.

Order must be preserved, because it is observable. GetRandomSoundEffectInstance picks from these lists by index, and HeroicLines is built with AddRange of the first halves followed by the second halves. The loop runs in ascending order, which matches the old statement order exactly. The two AddRange calls keep their place after the half lists are filled. HeroicLines therefore still holds Wanderer01..03 followed by Cut You Up01..04, seven entries.

Here are two concrete examples. With name "Tod" and count 11, the old code loads "Sounds/Garvoto/Garvoto_Tod01" through "Sounds/Garvoto/Garvoto_Tod11" in that order. The new call builds the same eleven strings, with index 3 formatting to "Sounds/Garvoto/Garvoto_Tod03" and index 10 to "Sounds/Garvoto/Garvoto_Tod10". With "Grunzen" and 12, index 1 becomes "Sounds/Garvoto/Garvoto_Grunzen01" and the last is "Sounds/Garvoto/Garvoto_Grunzen12". Both match what is typed out today.

The names with spaces, "Come Closer Wanderer" and "So I Can Cut You Up", pass through the format unchanged. They yield "Sounds/Garvoto/Garvoto_Come Closer Wanderer01" and "Sounds/Garvoto/Garvoto_So I Can Cut You Up04", as before.

I keep the region markers so the constructor keeps its visual grouping. I drop the "// Grunting", "// BattleScreams" and "// DeathScream" comments inside them. Each only repeats the region name directly above it, and each region now holds a single line that already names its list.

Among the other options, a table of (list, name, count) tuples walked in a loop would save a few more lines. It would also hide which list gets which family behind an indirection, for five rows. Loading by directory enumeration is not possible through ContentManager, and it would tie order to file listing order. Five explicit helper calls are the plainest form.

The second simplification is in SoundWaiter. It spins on a local boolean that it sets to false once the state, cast to SoundEffectInstance, reports Stopped, and it repeats the cast on every iteration. I cast once into a local and write the loop as while the instance's State is not Stopped, with an empty body. The behaviour is identical. It is still a busy-wait, it still exits on the first Stopped it sees, and the 200 ms sleep and the independent random pick of the second half follow as before.

The cast moves ahead of the loop, but it still runs before the first state check. A wrong state type therefore throws at the same point it does now, and I keep the comment saying so. The summary's "Busy-waits until the first instance ... reports Stopped" stays accurate. The comment in Play about calling Play before queueing the work item still holds, because nothing about ordering changes.

Edge cases: a count of 0 would load nothing, which is sensible and not used here. A count of 100 or more would format to three digits. None of the families come near that, and the asset names follow the two-digit scheme anyway. A missing asset makes content.Load throw exactly as it does today, at the same point in constructor order, because the families are loaded in the same sequence.

A test should pin down the asset names. With a content manager stub that records every requested name, constructing the class should yield exactly the 34 strings above in the current order. It should also check that HeroicLines has seven entries and that the Grunting, BattleScreams and DeathScreams lists grow by 12, 4 and 11. For the waiter, a check that the second half starts only after the first instance reports Stopped is enough, and it should not change.

@@ -23,6 +23,11 @@
         private SoundEffectInstance _instance;
 
         /// <summary>
+        /// Folder and file prefix shared by every clip of this character.
+        /// </summary>
+        private const string SoundPrefix = "Sounds/Garvoto/Garvoto_";
+
+        /// <summary>
         /// First halves of the two-part line; one is chosen at random and started on the calling
         /// thread.
         /// </summary>
@@ -34,61 +39,41 @@
 
         public Garvoto(ContentManager content)
         {
-            _comeCloserWanderer.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Come Closer Wanderer01"));
-            _comeCloserWanderer.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Come Closer Wanderer02"));
-            _comeCloserWanderer.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Come Closer Wanderer03"));
-            _soICanCutYouUp.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_So I Can Cut You Up01"));
-            _soICanCutYouUp.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_So I Can Cut You Up02"));
-            _soICanCutYouUp.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_So I Can Cut You Up03"));
-            _soICanCutYouUp.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_So I Can Cut You Up04"));
+            LoadNumbered(content, _comeCloserWanderer, "Come Closer Wanderer", 3);
+            LoadNumbered(content, _soICanCutYouUp, "So I Can Cut You Up", 4);
 
             HeroicLines.AddRange(_comeCloserWanderer);
             HeroicLines.AddRange(_soICanCutYouUp);
 
             #region Grunting
 
-            // Grunting
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen01"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen02"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen03"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen04"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen05"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen06"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen07"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen08"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen09"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen10"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen11"));
-            Grunting.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Grunzen12"));
+            LoadNumbered(content, Grunting, "Grunzen", 12);
 
             #endregion
 
             #region BattleScreams
 
-            // BattleScreams
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Kampfschrei01"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Kampfschrei02"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Kampfschrei03"));
-            BattleScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Kampfschrei04"));
+            LoadNumbered(content, BattleScreams, "Kampfschrei", 4);
 
             #endregion
 
             #region DeathScream
 
-            // DeathScream
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod01"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod02"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod03"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod04"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod05"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod06"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod07"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod08"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod09"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod10"));
-            DeathScreams.Add(content.Load<SoundEffect>("Sounds/Garvoto/Garvoto_Tod11"));
+            LoadNumbered(content, DeathScreams, "Tod", 11);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Loads the clips SoundPrefix + name + "01" up to SoundPrefix + name + count (two digits)
+        /// into the target, in ascending order.
+        /// </summary>
+        private static void LoadNumbered(ContentManager content, ICollection<SoundEffect> target, string name, int count)
+        {
+            for (var i = 1; i <= count; i++)
+            {
+                target.Add(content.Load<SoundEffect>(string.Format("{0}{1}{2:00}", SoundPrefix, name, i)));
+            }
         }
 
         public override void Play(Voicelines linetype)
@@ -119,15 +104,11 @@
         /// </summary>
         private void SoundWaiter(object state)
         {
-            var stillPlaying = true;
-            while (stillPlaying)
+            // The state argument must be a SoundEffectInstance; the cast throws on anything
+            // else.
+            var firstHalf = (SoundEffectInstance)state;
+            while (firstHalf.State != SoundState.Stopped)
             {
-                // The state argument must be a SoundEffectInstance; the cast throws on anything
-                // else.
-                if (((SoundEffectInstance)state).State == SoundState.Stopped)
-                {
-                    stillPlaying = false;
-                }
             }
             Thread.Sleep(200);
             // The second half is picked independently of the first, so 3 first halves times 4
